Once an AbilityOnHealthEffect has resolved its ability array, changing the ids has no effect: `abilities` keeps returning the templates of the old ids. There is also no single way to swap one ability id for another across the id array and the two parent ids.

We want a single call that replaces an id everywhere the effect refers to it and tells the caller how many references changed. An empty replacement should drop the reference, and unset parent ids must never be filled. `abilities` must always match the current ids, including after direct changes to the array.

The `abilities` getter only asks whether `_abilities` is null. Once a lookup has returned something, the condition is false for the rest of the object's life, and whatever happens to `abilities_id` afterwards is ignored. The summary above the property says exactly that, so the behaviour is known, but it means an effect can carry one set of ids and hand out templates for another.

Swapping an ability makes this worse, because the same id can sit in three places: the array, `abilityFromParent_id` and `abilityToParent_id`. Code that wants to replace an ability has to visit all three by hand, and even when it does so correctly the array property still gives the old templates. The swap and the refresh belong together, since a swap that leaves `abilities` stale would be of little use.

A small example shows the gap. Take ids "fire" and "ice", read `abilities` once and suppose the lookup gives a non-null array, then assign an array holding "fire" and "frost". Under the present lines the next read finds `_abilities` non-null and returns the templates resolved for "fire" and "ice". Under the new lines the lengths match, index 0 matches, index 1 differs, so `GetAbilitiesList` is called again with the new ids.

The simplest remedy would be to clear `_abilities` inside the swap method alone. I decide against it because `abilities_id` is assignable from outside, so a direct assignment would still go unnoticed. Comparing array references would catch an assignment but not a write to a single element. I therefore keep a copy of the ids that produced the cached templates in `_resolvedIds` and compare text. The copy has to be a clone: if it pointed at the same array, an element write would change both sides and the comparison would always succeed.

The comparison runs on every read of a resolved array, which costs one pass over the ids. These lists are probably short, and the database lookup itself still happens only when something differs. A null result is still retried on each read, as it is now, because the null check stays first in the condition. `_IdsChanged` also copes with a null id array: two nulls count as unchanged, and null against an array counts as changed, so the getter passes null to the lookup just as it does today and then remembers it.

For the swap, `ReplaceAbilityId` takes the old and the new id and returns the number of references it changes. With an array of "ice", "fire", "ice", a from-parent id of "ice" and an empty to-parent id, replacing "ice" by "frost" gives "frost", "fire", "frost" and a from-parent id of "frost", and returns 3. Today the caller has to write that loop and both comparisons itself. Order and position in the array are kept, and a new id that already occurs elsewhere in it simply appears twice, because merging entries is a decision I would rather leave to the caller.

An empty replacement needs its own rule. The two parent ids start out as `string.Empty`, so going back to that value is the natural meaning of having no ability there. In the array an empty entry would instead be an id that names nothing, so the entry is left out. In the same example, an empty new id leaves just "fire" in the array, empties the from-parent id and still returns 3. A null new id is treated the same way, so null never ends up in a parent id field.

The old id matters more than it looks. If an empty old id were allowed to match, it would fill every unset parent id with a real ability, so null or empty returns 0 at once. Equal ids also return 0, since nothing would change. When the array holds no match it is left as it is, and when it does, a new array is assigned instead of writing into the existing one, so another holder of that array keeps its contents.

When a parent id changes I also set its cached template back to null, which is the state the fields have on a new object. The parent properties probably notice a changed id by themselves, but that check has not been confirmed for an id that becomes empty, and starting from null avoids leaning on it. `EffectTemplate` only holds this effect as a field and reads it from input, so it needs no change. Nothing new is stored either: the swap only assigns the three id fields that already exist.

Tests should pin down a reassigned array, a single element written in place, and an unchanged array that must not trigger a second lookup. For the swap they should cover the count across array and parents, removal through an empty new id, an empty old id leaving unset parents alone, and the original array object staying untouched. Any code that counts on `abilities` staying frozen after an id change would now see different templates, so callers that alter ids are still worth checking for that assumption.

@@ -4,8 +4,10 @@
  * from proto input. Write emits only the values that differ from their initializers, so a record
  * read back without a given key keeps that field's initializer. Three [JsonIgnore] properties
  * resolve the stored ids into AbilityTemplate objects through the GameConfig database and keep the
- * results in the private fields declared after the data fields.
+ * results in the private fields declared after the data fields. The ability array is resolved again
+ * when its ids change, and ReplaceAbilityId swaps one id for another in all three id fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -26,6 +28,8 @@
     [DefaultValue("")]
     public string abilityToParent_id = string.Empty;
     AbilityTemplate[] _abilities = null;
+    // Copy of the ids that _abilities was resolved from.
+    string[] _resolvedIds = null;
     AbilityTemplate _abilityFromParent = null;
     AbilityTemplate _abilityToParent = null;
 
@@ -38,15 +42,16 @@
     }
     
     /// <summary>
-    /// Cached after the first non-null lookup, so reassigning abilities_id later does not change
-    /// what this property returns.
+    /// Cached after the first non-null lookup and looked up again once abilities_id no longer holds
+    /// the ids it was resolved from, whether the array was reassigned or written in place.
     /// </summary>
     [JsonIgnore]
     public AbilityTemplate[] abilities {
       get {
         
-        if (_abilities == null) {
+        if (_abilities == null || _IdsChanged()) {
           _abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id);
+          _resolvedIds = abilities_id == null ? null : (string[])abilities_id.Clone();
         }
         
         return _abilities;
@@ -82,6 +87,60 @@
       }
     }
     
+    /// <summary>
+    /// Replaces oldId with newId in all three id fields and returns how many references changed.
+    /// A null or empty newId drops the reference: array entries are left out and parent ids become
+    /// string.Empty. A null or empty oldId matches nothing, so unset parent ids are never filled.
+    /// </summary>
+    public int ReplaceAbilityId(string oldId, string newId)
+    {
+      if (string.IsNullOrEmpty(oldId) || oldId == newId) {
+        return 0;
+      }
+
+      string replacement = newId ?? string.Empty;
+      int replaced = 0;
+      List<string> ids = new List<string>();
+      foreach (string id in abilities_id ?? new string[0]) {
+        if (id != oldId) {
+          ids.Add(id);
+          continue;
+        }
+        replaced++;
+        if (replacement.Length > 0) {
+          ids.Add(replacement);
+        }
+      }
+      // Assign a new array, so that another holder of the old one keeps its contents.
+      if (replaced > 0) {
+        abilities_id = ids.ToArray();
+      }
+      if (abilityFromParent_id == oldId) {
+        abilityFromParent_id = replacement;
+        _abilityFromParent = null;
+        replaced++;
+      }
+      if (abilityToParent_id == oldId) {
+        abilityToParent_id = replacement;
+        _abilityToParent = null;
+        replaced++;
+      }
+      return replaced;
+    }
+
+    bool _IdsChanged()
+    {
+      if (abilities_id == null || _resolvedIds == null || abilities_id.Length != _resolvedIds.Length) {
+        return abilities_id != _resolvedIds;
+      }
+      for (int i = 0; i < abilities_id.Length; i++) {
+        if (abilities_id[i] != _resolvedIds[i]) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected override void ReadKey(int _key, ProtoInput _input)
     {
       switch (_key) {
